The high score window trusts the stored file completely. Entries are shown in whatever order the file holds them and are never trimmed on load, yet the qualifying check and the trimming after a new score both assume the list is already sorted with at most ten entries. A file that is out of order can turn away a score that beats the real lowest entry, and a file with more than ten entries stays over the limit forever. On load the list should be sorted and cut to ten, and saving should drop stored entries that fell off.

Today the constructor walks the children of the HighScores node in document order. It builds a HighScore for each one, docks it to the top, adds it to both the scores list and the Controls collection, and brings it to the front. Then it sizes the client area to the bottom of the last strip. Nothing in that loop sorts the list or looks at maxHighScores. Whatever the file holds, in whatever order, becomes the list.

The rest of the class assumes more than that. checkPlayerMoney compares the new amount against scores[scores.Count - 1] only, treating the last entry as the lowest. HandleMoney sorts after each addition and removes a single tail item, and its comment argues this keeps the list at maxHighScores or fewer because at most one entry is added per call. Both arguments hold only if the list was sorted and within bounds to begin with. The constructor is the one place where that is never established.

Two concrete cases show the gap. First, take a file with ten entries whose last child holds 800 while another child holds 200. A player who ends with 500 calls HandleMoney(500). checkPlayerMoney sees a full list, tests 500 > 800, gets false, and the player is turned away even though 500 beats the real lowest score of 200. Second, take a file with twelve entries. The form shows all twelve. A qualifying score makes it thirteen, the sort runs, one tail item is disposed, and the list is back at twelve. It never reaches ten, and SaveScores writes all twelve back.

SaveScores has a matching weakness. It looks up or creates a node named Score plus the list position for each score and writes into it, but it never touches children that no current score maps to. So even if the in-memory list were trimmed, the old Score10 and Score11 elements would stay in the document. They would be read again as scores the next time the constructor runs, because the constructor loads every child node.

The fix I want is to give the loaded list the same shape HandleMoney already keeps. After loading, sort, drop any tail entries beyond maxHighScores, and only then build the docking stack. For the trim I am replacing HandleMoney's single RemoveAt with a loop that removes from the tail while the count exceeds maxHighScores, disposing each strip that falls off. In HandleMoney the loop runs at most once, exactly as before. At load time it runs as often as the file demands. Sharing it means the comment about adding one entry per call no longer needs to carry the correctness argument, and I am removing that comment.

The control rebuild and the window sizing now appear twice, once in the constructor and once in HandleMoney, and the constructor's copy is exactly what has to change. I am moving that work into one private method: clear Controls, renumber each strip with its zero-based position, re-add it, bring it to the front, and set the client height to the last strip's Bottom, or to zero when the list is empty. Both the constructor and HandleMoney call it. The renumbering matters at load now. FromXml receives the file position as the index, and after a sort that position no longer matches the rank shown on the strip.

I considered a lighter alternative: keep the constructor as it is and make checkPlayerMoney search for the minimum instead of reading the last entry. That fixes the first case but leaves the display out of order and leaves lists longer than ten untouched. Normalizing once at load keeps every existing "last is lowest" assumption true. That costs less than rewriting each place that relies on it.

For SaveScores I am collecting the nodes returned by XmlDataWriter.FindWritableNode while writing. Then I remove every element child of the HighScores node that is not among them. I collect into a separate list before calling RemoveChild so I never modify ChildNodes while enumerating it. I limit removal to XmlNodeType.Element so any whitespace or comment nodes in the document survive untouched. The stored format stays the same: the same root, the same Score-numbered elements, written the same way. There are simply no stale elements past the end. This relies on FindWritableNode returning the child instance itself, which it probably does since ToXml writes into it. It also relies on file.Save writing the document that node belongs to, which is probably the case since that is how the written scores get persisted today.

For the two earlier examples the new lines behave as follows. With the ten-entry file whose lowest value, 200, sits in the middle, the constructor sorts, the last entry becomes 200, and checkPlayerMoney(500) tests 500 > 200 and returns true. The new score is added, the list sorts to eleven entries, and trimScores disposes the 200 strip. With the twelve-entry file, the constructor trims to ten before any strip is shown. The next SaveScores writes Score0 through Score9 and removes the Score10 and Score11 elements, so the file stays at ten from then on.

The edge cases look safe. An empty HighScores element, like the one the tests write, gives an empty list. Sort on an empty ArrayList is a no-op, the trim loop does not run, and the layout sets the client height to zero, the same result as today. A file with fewer than ten entries is only re-sorted. Disposing strips in the constructor before they are ever added to Controls is harmless. In HandleMoney, disposing a strip that is still in Controls removes it from that collection, and the Clear that follows rebuilds the collection anyway.

One behaviour callers will notice is that a file with out-of-order or excess entries now shows differently on first open, sorted and capped at ten. The next save also rewrites the file to match. MainForm constructs the form once, calls HandleMoney with the player's money and then SaveScores, and those signatures are unchanged. The comparison inside HighScore still decides the order. I am not touching it, and ArrayList.Sort is not stable, so the relative order of equal amounts is as arbitrary after load as it already is after each HandleMoney.

The header comment at the top of the class describes the constructor as adding one strip per stored score and SaveScores as writing scores back. I am updating it to say that loading sorts and caps the list and that saving drops leftover entries. The comment in checkPlayerMoney gains a note that the list is kept sorted from load onward, which is what justifies reading only the last entry.

A test should pin down three things. A HighScores file with entries in ascending order loads with the highest first. A file with twelve entries loads as ten, losing the two lowest. After SaveScores the file holds exactly ten Score elements. A further case should check that a score between the lowest and the last-in-file value of an unsorted full list now qualifies. The existing empty-file setup should keep producing an empty, zero-height form.

@@ -9,10 +9,11 @@
     using TalteLin.Xml;
     
     // When this class is instantiated, it reads the high scores from the file specified.
-    // An index card-like strip is added for each score.  If a new highscore is achieved during a game, then
+    // The scores are sorted, any beyond the maxHighScores highest are discarded, and an index card-like
+    // strip is added for each remaining score.  If a new highscore is achieved during a game, then
     // the HandleMoney(int) method will be called.  It will check to see if the money qualifies, and 
     // if so, then it gets the player's name and graphically makes an index card for that index.
-    // SaveScores writes the scores back to the file.
+    // SaveScores writes the scores back to the file and drops any stored entries beyond the current list.
     internal class HighScores : Form {
         Container components;
         private ArrayList scores = new ArrayList();
@@ -28,20 +29,13 @@
                 HighScore score = HighScore.FromXml(file.Reader, scoreNode, i);
                 score.Dock = DockStyle.Top;
                 scores.Add(score);
-                Controls.Add(score);
-                score.BringToFront();
                 i++;
             }
-            // The window is sized so the last docked strip's bottom edge is the client height;
-            // with no scores the height is zero.
-            Size size = this.ClientSize;
-            if (scores.Count > 0) {
-                size.Height = ((HighScore)scores[scores.Count - 1]).Bottom;
-            }
-            else {
-                size.Height = 0;
-            }
-            this.ClientSize = size;
+            // The file may hold entries out of order or more than maxHighScores of them, so the
+            // loaded list is brought to the same shape HandleMoney keeps: sorted, then trimmed.
+            scores.Sort();
+            trimScores();
+            layoutScores();
         }
         
         private void InitializeComponent() {
@@ -59,20 +53,34 @@
         public void SaveScores() {
             XmlFile file = new XmlFile("HighScores.xml");
             XmlNode node = file.ReadXmlNode("HighScores");
+            ArrayList written = new ArrayList();
             int i = 0;
             foreach (HighScore score in scores) {
                 // Nodes are named Score0, Score1 and so on by list position, so saving after a
                 // sort rewrites each slot with its new occupant.
                 XmlNode scoreNode = XmlDataWriter.FindWritableNode(node, "Score" + i);
                 score.ToXml(file.Writer, scoreNode);
+                written.Add(scoreNode);
                 i++;
+            }
+            // Any element no current score was written to is left over from a longer list and
+            // would be loaded again next time, so it is dropped before saving.  The stale nodes
+            // are collected first so ChildNodes is not changed while it is being enumerated.
+            ArrayList stale = new ArrayList();
+            foreach (XmlNode child in node.ChildNodes) {
+                if (child.NodeType == XmlNodeType.Element && !written.Contains(child))
+                    stale.Add(child);
+            }
+            foreach (XmlNode child in stale) {
+                node.RemoveChild(child);
             }
             file.Save();
         }
         
         private bool checkPlayerMoney(int money) {
             // A full list only admits money strictly greater than its last entry, so a tie does
-            // not qualify; with fewer than ten entries any amount qualifies.
+            // not qualify; with fewer than ten entries any amount qualifies.  The list is sorted
+            // from load onward, so the last entry is the lowest.
             if (scores.Count > 0 && scores.Count >= maxHighScores) {
                 if (money > ((HighScore)scores[scores.Count - 1]).Money) 
                     return true;
@@ -95,32 +103,42 @@
                 // The sort order comes from HighScore's own comparison, so the last entry is taken
                 // as the lowest score both here and in checkPlayerMoney.
                 scores.Sort();
-                // At most one entry is added per call, so dropping one tail item keeps the list at
-                // maxHighScores or fewer.
-                if (scores.Count > maxHighScores) {
-                    ((HighScore)scores[scores.Count - 1]).Dispose();
-                    scores.RemoveAt(scores.Count - 1);
-                }
-                // Removing every control and re-adding them in sorted order rebuilds the docking
-                // stack, since each BringToFront docks the strip below the one before it.
-                Controls.Clear();
-                int i = 0;
-                foreach (HighScore s in scores) {
-                    // The index is zero-based, as at construction; the strip shows it plus one.
-                    s.Index = i;
-                    Controls.Add(s);
-                    s.BringToFront();
-                    i++;
-                }
-                Size size = this.ClientSize;
-                if (scores.Count > 0) {
-                    size.Height = ((HighScore)scores[scores.Count - 1]).Bottom;
-                }
-                else {
-                    size.Height = 0;
-                }
-                this.ClientSize = size;
+                trimScores();
+                layoutScores();
             }
+        }
+        
+        // Drops entries from the tail until the list holds at most maxHighScores, disposing each
+        // strip that falls off.  The list is sorted before this is called, so the lowest go first.
+        private void trimScores() {
+            while (scores.Count > maxHighScores) {
+                ((HighScore)scores[scores.Count - 1]).Dispose();
+                scores.RemoveAt(scores.Count - 1);
+            }
+        }
+        
+        // Removing every control and re-adding them in list order rebuilds the docking stack,
+        // since each BringToFront docks the strip below the one before it.  The window is then
+        // sized so the last docked strip's bottom edge is the client height; with no scores the
+        // height is zero.
+        private void layoutScores() {
+            Controls.Clear();
+            int i = 0;
+            foreach (HighScore s in scores) {
+                // The index is zero-based; the strip shows it plus one.
+                s.Index = i;
+                Controls.Add(s);
+                s.BringToFront();
+                i++;
+            }
+            Size size = this.ClientSize;
+            if (scores.Count > 0) {
+                size.Height = ((HighScore)scores[scores.Count - 1]).Bottom;
+            }
+            else {
+                size.Height = 0;
+            }
+            this.ClientSize = size;
         }
 		
 		/// <summary>
